Replies from the MPS controller are parsed into an object that carries the node address and the command ID, but that type is private, so code that receives a reply cannot read either value. It also cannot get a pressure reading without repeating the prefix handling itself. Callers should be able to read a reply's node address and command ID, and should get the pressure value when a successful reply carries one. The pressure must be parsed independently of the machine's regional number settings. Existing callers that treat the result as a plain reply must keep working exactly as today.

`MPSCtrlReceiveInterpreter` splits a reply such as "id node [data] OK|ERR\r" on spaces. It builds an `MPSCtrlReply` that holds the command ID in `ReplyCommandID` and the node number in `NodeAddress`, then returns it typed as `Reply`. Because `MPSCtrlReply` is declared `private` inside `Command`, nothing outside the class can cast to it. Parsing the node address is wasted effort today: callers only see what the base `Reply` exposes. When several nodes share a line, telling which node answered is exactly what a caller needs.

The second gap is pressure. The class publishes `PressurePrefix` ("GP ") and `PressureFormat`, so pressure replies clearly arrive with that prefix in the data. Each caller would still have to strip the prefix and parse the number on its own. The interpreter already joins the middle fields back together with single spaces. For "A1 2 GP +01.25 OK\r" the split gives five parts, so `data` becomes "GP +01.25". That value starts with `PressurePrefix`, which makes parsing it once, inside the reply, straightforward.

I considered adding a static helper on `Command` that takes a `Reply` and digs out the pressure. That would still need the private type or some knowledge of how the base class stores data, which is not settled in this file. Making the nested class public and giving it read-only properties is the smallest route. It reuses the `data` the constructor already receives and the prefix constant the class already owns. The constructor stays `internal`, so outside code can read these objects but cannot build them. The setters stay private. Changing `private` to `public` on a nested class is compatible: code that treats the result as `Reply` behaves exactly as before.

For pressure I add two properties. `HasPressure` says whether a value was found, and `Pressure` holds the value, or 0.0 when there is none. A separate flag is better than a nullable value because of the file's style, which uses plain properties with private setters. A small private static helper, `TryParsePressure`, does the work. It returns false when the data is empty, when the prefix is null, or when the data does not start with `PressurePrefix` under an ordinal comparison. Otherwise it takes the rest of the string, trims it, and parses it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters. The device sends a dot decimal separator, and on a machine with a comma-decimal culture a plain `double.Parse` would fail or misread the value. That requires a `using System.Globalization;` line. The file has no `using System;`, and it already writes `System.ArgumentException` in full, so I write `System.StringComparison.Ordinal` the same way.

I only fill the pressure when `is_ok` is true. An ERR reply may echo the prefix, but I do not want a failed reply to carry a number that looks trustworthy. So "A1 2 GP +01.25 ERR\r" gives `HasPressure` false and `Pressure` 0.0, while `NodeAddress` is 2 and `ReplyCommandID` is "A1" as today. For "A1 2 GP +01.25 OK\r" the new reply has `HasPressure` true and `Pressure` 1.25. Under the present code the same reply exists, but both its node address and its value are unreachable.

Edge cases follow from how `data` is built. With exactly four parts the data is the single third field. "A1 2 +01.25 OK\r" therefore gives "+01.25", which has no prefix, so no pressure is reported. I do not guess the meaning of bare numbers. "A1 2 GP OK\r" gives data "GP" without the trailing space. That does not start with "GP ", so the result is false rather than a parse of an empty string. With three parts, "A1 2 OK\r", the data is empty and the result is false. A negative reading like "GP -03.50" parses to -3.5, because `NumberStyles.Float` allows a leading sign; "+" is accepted the same way. `PressurePrefix` is a mutable static field, so I read it at parse time rather than caching it. That keeps parsing in step with whatever the application has set it to.

Definite assignment needs some care in the constructor. Writing the result of `is_ok && TryParsePressure(...)` into a property and then reading the local afterwards would not compile, because the compiler cannot see that the local was assigned. So I initialise the local to 0.0 and set both properties inside an `if`. That also leaves `Pressure` at its default of 0.0 when no value exists.

Nothing else changes. The regex, the split, the `ArgumentException` for fewer than three parts, and the `int.Parse` on the node field all stay as they are. The `Reply.NoReply` path is untouched too. The interpreter's doc comment gains a sentence saying that the returned object can be cast to `MPSCtrlReply`. The nested class summary gains a line about the pressure properties, so the comments describe what callers can now rely on.

A test should feed byte arrays through `MPSCtrlReceiveInterpreter` and cast the result. It should check that an OK "GP" reply yields the node address, the command ID and the exact value. It should check that an ERR reply with the same data yields no pressure, and that a four-part numeric reply yields no pressure. It would also pin the culture independence by running the parse under a comma-decimal current culture and expecting 1.25 all the same.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Velrimex.COM;
 using Velrimex.Text;
@@ -12,6 +13,8 @@
         /// <summary>
         /// Replies have the form "id node [data] OK|ERR\r" separated by spaces; a non-integer node
         /// field makes int.Parse throw.
+        /// The returned reply can be cast to <see cref="MPSCtrlReply"/> to read the node address,
+        /// the command ID and, for a successful pressure reply, the pressure value.
         /// </summary>
         public static Reply MPSCtrlReceiveInterpreter(byte[] buffer, object context)
         {
@@ -59,8 +62,9 @@
         public static string PressureFormat = "+00.00;-00.00";
         /// <summary>
         /// MPSコントローラから返ってくるデータの構造をもたせたもの
+        /// 正常応答のデータが圧力の接頭文字列で始まる場合は圧力値も解釈する
         /// </summary>
-        private class MPSCtrlReply : Reply
+        public class MPSCtrlReply : Reply
         {
             /// <summary>
             /// コンストラクタ
@@ -75,6 +79,33 @@
             {
                 this.ReplyCommandID = reply_command_id;
                 this.NodeAddress = node_address;
+                double pressure = 0.0;
+                if (is_ok && TryParsePressure(data, out pressure))
+                {
+                    this.HasPressure = true;
+                    this.Pressure = pressure;
+                }
+            }
+            /// <summary>
+            /// 圧力の接頭文字列で始まるデータから圧力値を読み取る
+            /// </summary>
+            /// <param name="data">通信で受けとったデータ</param>
+            /// <param name="pressure">読み取った圧力値</param>
+            /// <returns>圧力値を読み取れたか</returns>
+            private static bool TryParsePressure(string data, out double pressure)
+            {
+                pressure = 0.0;
+                string prefix = PressurePrefix;
+                if (string.IsNullOrEmpty(data) || null == prefix)
+                {
+                    return false;
+                }
+                if (false == data.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                string value = data.Substring(prefix.Length).Trim();
+                return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
             }
             /// <summary>
             /// 返答のために実行したコマンドが返る
@@ -84,6 +115,14 @@
             /// 返答できたノードアドレスがかえる
             /// </summary>
             public int NodeAddress { get; private set; }
+            /// <summary>
+            /// 正常応答に圧力値が含まれていたかがかえる
+            /// </summary>
+            public bool HasPressure { get; private set; }
+            /// <summary>
+            /// 応答に含まれていた圧力値がかえる（含まれていない場合は0）
+            /// </summary>
+            public double Pressure { get; private set; }
         }
     }
 }
